The view data support shared by the client and server editors decides on its own which cell description factory serves each grid column. An editor that needs one column described differently, or that shows a column outside the built-in set, has no way to say so short of changing the shared mapping for every grid. Let an editor hand over its own cell description factories by column identifier when it creates this support: a known column gets the supplied factory, an unknown one is added. Creating the support with only a view must behave as it does today.

Today the constructor takes a view and nothing else, and OnCreate builds the whole column map from local variables. A LineNumberCellDescriptionFactory is created for "_rowheadercolumn_", and a single ListNodeDescriptionFactory, built from m_View, serves NodeId, NodeName, Type, AccessLevel, Description and BrowseName. The finished map goes straight to StandardViewDataFactory.Create. Nothing a caller passes in can influence which factory a column gets, and that is the cause of the limitation.

This matters because the class is shared. Both the read-write list options and the server interface options register an instance of it, each passing only its view. If one of those grids wants its own presentation for a column, the only route at present is to alter the common map, which changes the other grid as well. The choice belongs with whoever creates the support, so the constructor is the natural place to accept it.

I considered a protected hook that subclasses override to adjust the map. It would work, but each variation would then need a class of its own just to swap one entry, while the supporters are registered by plain construction. I also considered accepting only extra column names and pointing them all at the node factory. That is narrower than what is needed: it cannot change how an existing column is described, and it assumes the node factory understands any name it is given, which would still have to be checked. A map from column identifier to ICellDescriptionFactory covers both situations with the very type the method already works with.

The one-argument constructor stays and forwards an empty map to the new two-argument one, so the two registrations compile unchanged. With an empty map the loop in OnCreate has nothing to do, and the seven default entries reach StandardViewDataFactory.Create exactly as before. I prefer this to an optional parameter defaulting to null, because OnCreate then never has to ask whether a map is there.

Two example inputs show the difference. Suppose an editor wants its own factory for "Type". Under the present lines that column always resolves to the shared ListNodeDescriptionFactory; with the new constructor and an entry for "Type", the map holds the supplied factory there, and the other five node columns keep the shared one. Suppose instead the entry is for "DataType", which the default map does not contain. Now there is no such key at all; afterwards the map has eight entries, the eighth pointing to the supplied factory. The grid must still define a column with that identifier for it to be of any use, and that is the column support's business.

How the entries are merged needs care. The collection initializer calls Add, so putting a known key in a second time that way would throw ArgumentException. The supplied entries therefore go in afterwards through the indexer, which replaces or inserts as required. Keys compare exactly, so "type" would become a separate entry and leave "Type" on its default. The row header column can be replaced in the same way, and I see no reason to single it out.

I copy the supplied map in the constructor, so a caller that later adds to or clears its own dictionary does not alter what the next OnCreate call produces. The copy also means that passing null for the map fails at construction, with the ArgumentNullException that Dictionary itself raises, and not later when the grid asks for its view data. The factories themselves are not copied: the same supplied instances serve every OnCreate call, whereas the default ones are still built anew each time. The header comment currently says that every call builds fresh instances, so it has to be corrected, as does the remark that one instance serves all six node columns.

A test should pin down four things: construction with only a view yields the default mapping, an entry for a known column replaces only that column, an entry for an unknown column is added beside the defaults, and changing the caller's dictionary after construction has no effect. OnCreate is protected, so the test probably has to go through the base class or a small derived class to reach it.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid's view data by mapping column identifiers to cell description factories and
- * handing that map, with the column and browsing support, to StandardViewDataFactory. The row
- * header column maps to line numbering, while six node property columns share one
- * ListNodeDescriptionFactory built from the view kept by the constructor. Each OnCreate call
- * builds fresh factory instances.
+ * handing that map, with the column and browsing support, to StandardViewDataFactory. By default
+ * the row header column maps to line numbering, while six node property columns share one
+ * ListNodeDescriptionFactory built from the view kept by the constructor. An editor can supply
+ * its own factories for single columns, which replace or extend these defaults. Each OnCreate
+ * call builds fresh default factories but reuses the supplied ones.
  */
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -26,12 +27,34 @@
         private readonly IView m_View;
 
         /// <summary>
+        /// Factories supplied by the editor, keyed by column identifier. They take precedence over
+        /// the default factories; empty if the editor supplied none.
+        /// </summary>
+        private readonly Dictionary<string, ICellDescriptionFactory> m_ColumnFactories;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OpcUaEditorCustomViewDataSupport"/> class.
         /// </summary>
         /// <param name="view">The view that contains the grid.</param>
         public OpcUaEditorCustomViewDataSupport(IView view)
+            : this(view, new Dictionary<string, ICellDescriptionFactory>())
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcUaEditorCustomViewDataSupport"/> class
+        ///     with cell description factories for particular columns.
+        /// </summary>
+        /// <param name="view">The view that contains the grid.</param>
+        /// <param name="columnFactories">
+        ///     The factories by column identifier. An entry for a default column replaces its factory,
+        ///     any other entry adds a column to the mapping.
+        /// </param>
+        public OpcUaEditorCustomViewDataSupport(IView view, IDictionary<string, ICellDescriptionFactory> columnFactories)
         {
             m_View = view;
+            // Copied, so that later changes to the caller's dictionary do not affect the grid.
+            m_ColumnFactories = new Dictionary<string, ICellDescriptionFactory>(columnFactories);
         }
 
         /// <summary>
@@ -45,7 +68,8 @@
             // numbering.
             var lineNumberCellDescriptionFactory = new LineNumberCellDescriptionFactory("_rowheadercolumn_");
             var emptyRowDescriptionFactory = new EmptyRowDescriptionFactory();
-            // One instance serves NodeId, NodeName, Type, AccessLevel, Description and BrowseName.
+            // One instance serves NodeId, NodeName, Type, AccessLevel, Description and BrowseName,
+            // except where the editor supplied its own factory.
             var nodeDescriptionFactory = new ListNodeDescriptionFactory(m_View);
 
             // Keys are column identifiers; the collection initializer calls Add, so a repeated key
@@ -61,6 +85,13 @@
                                                    {"BrowseName", nodeDescriptionFactory}
                                                };
 
+            // Set through the indexer, so that a supplied factory replaces the default one of the
+            // same column instead of being rejected as a repeated key.
+            foreach (var columnFactory in m_ColumnFactories)
+            {
+                propertyDescriptionFactories[columnFactory.Key] = columnFactory.Value;
+            }
+
             return StandardViewDataFactory.Create(columnSupport, browsingSupport, propertyDescriptionFactories);
         }
     }
